When the e-sign agreement is shown on the terminal, a terminal failure is hard to tell apart from a refusal. If the card reader reports an error, or throws while prompting, the error is thrown away and the cashier is told the customer must agree. An exception escapes the queued load entirely. The acknowledgement call can also leave the wait cursor on when it throws, and its failure reasons never reach the log. Terminal problems should be reported as terminal problems, with their reason, and still offer retry or cancel. Acknowledgement failures should be traceable afterwards.

In terminal mode, LoadEsignAgreement calls CardReaderMgr.PromptTermsAgreement with two out parameters, accepted and error. A comment states plainly that only accepted is examined. So when the prompt fails, accepted is false and the code goes into the refusal branch. PromptForRetry then shows "The customer must agree to the E-Sign agreement." That is misleading: the customer may never have seen the agreement. The cashier gets no hint that the device is the problem, and the reason the reader gave is discarded.

A worse case is an exception from PromptTermsAgreement. Nothing around the call catches it. LoadEsignAgreement runs from a BeginInvoke callback, so the exception goes straight to the UI thread's unhandled-exception handling instead of the checkout's own Retry/Cancel flow. Everywhere else the file turns exceptions into an error string and logs them with Logger.Error(ex). I want the terminal prompt to follow the same pattern.

For the prompt, I wrap the call in try/catch. A caught exception sets accepted to false, puts ex.Message into error and logs the exception. After that, if the customer did not accept and error is non-empty, I log the error and show a dedicated message that names the terminal and the reason. I follow it with the support contact text, as the agreement-fetch failure already does. Retry queues LoadEsignAgreement again, and Cancel calls CancelDialog. On a retry the agreement text is cached, so only the terminal prompt is repeated.

I key the branch on "not accepted and an error". If the reader reports acceptance together with some error text, I still trust the acceptance and acknowledge it, as today. A plain refusal with no error still goes to PromptForRetry, unchanged. At that point error is known to be null, because any earlier fetch error has already returned. So any error text afterwards comes from the prompt itself.

I put the message in a small PromptForTerminalRetry helper next to PromptForRetry, which returns true only for Retry. I could have reused PromptForRetry with a parameter, but its fixed text belongs to the refusal case and the No radio handler and Submit call it. I leave it untouched.

Take an example where the reader reports accepted = false and error = "Device not connected". Today the cashier sees "The customer must agree to the E-Sign agreement.", and nothing about the device is logged. With the new lines the log records "Device not connected". The cashier sees "The E-Sign agreement could not be presented on the terminal (Device not connected)." followed by the support text, with the same Retry/Cancel buttons. If the reader throws an exception with message "Port closed", the unhandled exception no longer happens. The same dialog appears with "Port closed" in it.

AcknowledgeEsign has a smaller flaw. It sets the wait cursor and calls processGardaTro, then restores the default cursor on the next line. If the call throws, the catch runs and the cursor stays busy. I move the restore into a finally around the service call. I also add the same status/details trace line the fetch already writes, so acknowledgement responses can be compared in the log. When the acknowledgement fails on a bad status, such as "500 Internal Server Error" or "Empty status", the reason today goes only into the AbortDialog text and never into the log; exceptions are the only thing logged. I log the error just before aborting, as LoadEsignAgreement does with its own errors. As in that method, an exception ends up logged twice, once as the exception and once as the message text.

No caller-facing member changes. Result, Submit and the screen-mode radio flow behave as before. A test with a stub card reader manager should check several things. An out error with accepted false shows the terminal message, not the refusal prompt. A throwing reader leads to the same message and no unhandled exception. Retry re-prompts without fetching the agreement again. Acceptance still acknowledges and reloads the status. For the acknowledgement, a throwing service should leave the cursor at Default, and a non-200 status should appear in the error log.

@@ -216,9 +216,29 @@
                 return;
             }
 
-            bool accepted;
-            // Only accepted is examined afterwards; the error text from the prompt is not used.
-            ParentCheckoutForm.CardReaderMgr.PromptTermsAgreement(this, _esignAgreement, out accepted, out error);
+            bool accepted = false;
+            try
+            {
+                ParentCheckoutForm.CardReaderMgr.PromptTermsAgreement(this, _esignAgreement, out accepted, out error);
+            }
+            catch (Exception ex)
+            {
+                // A terminal that throws is treated like one that reported an error.
+                accepted = false;
+                error = ex.Message;
+                Logger.Error(ex);
+            }
+            // Without an acceptance, an error from the prompt means the customer never got to
+            // answer, so it is reported as a terminal problem rather than as a refusal.
+            if (!accepted && !string.IsNullOrEmpty(error))
+            {
+                Logger.Error(error);
+                if (PromptForTerminalRetry(error))
+                    BeginInvoke(new EventHandler(LoadEsignAgreement));
+                else
+                    ParentCheckoutForm.CancelDialog();
+                return;
+            }
             if (accepted)
             {
                 // The status is reloaded only after a successful acknowledgement; on failure
@@ -241,8 +261,18 @@
                 ApiInfo request = GardaTroApi.GetAcknowledgeEsignRequest(LocationId, ApplicationId);
                 Logger.Trace("processGardaTro: " + request.path + "\n\tData: " + request.data);
                 ParentForm.Cursor = Cursors.WaitCursor;
-                responseDetails response = _client.processGardaTro(request);
-                ParentForm.Cursor = Cursors.Default;
+                responseDetails response;
+                // The cursor is restored even when the call throws, since the catch below goes
+                // on to abort the dialog.
+                try
+                {
+                    response = _client.processGardaTro(request);
+                }
+                finally
+                {
+                    ParentForm.Cursor = Cursors.Default;
+                }
+                Logger.Trace($"Status: {response?.status}\nAdditionalDetails: {response?.additionaldetails}");
                 // Unlike the fetch, a null status counts as an error here and is reported as
                 // "Empty status".
                 if (response == null)
@@ -257,6 +287,7 @@
             }
             if (!string.IsNullOrEmpty(error))
             {
+                Logger.Error(error);
                 ParentCheckoutForm.AbortDialog("There was a problem confirming the E-Sign agreement (" + error + ").\n" + CreditFacility.CreditAppUtil.SUPPORT_CONTACT_ERROR);
                 return false;
             }
@@ -269,6 +300,14 @@
         {
             // True only for Retry; Cancel or closing the box gives false.
             return MessageBox.Show(ParentForm, "The customer must agree to the E-Sign agreement.", ParentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>Asks whether to present the agreement on the terminal again after it failed.</summary>
+        private bool PromptForTerminalRetry(string error)
+        {
+            // True only for Retry; Cancel or closing the box gives false.
+            string message = "The E-Sign agreement could not be presented on the terminal (" + error + ").\n" + CreditFacility.CreditAppUtil.SUPPORT_CONTACT_ERROR;
+            return MessageBox.Show(ParentForm, message, ParentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void RadioButtonYes_CheckedChanged(object sender, EventArgs e)
